Hiding the slot UI while it is already hidden, or while it is still sliding back in, makes the next show leave the bottom bar and the slot and user panels in the wrong place, sometimes fully off screen. Showing the UI before it was ever hidden also sends the panels to the origin. Showing must always bring them back to their normal resting positions.

AllUIHide does two jobs with the same reading of localPosition: it records where each panel is as the target for AllUIShow, and it computes the hidden spot as 1350 further down or to the right. That only works if every hide begins with the panels at rest. Nothing enforces this, and AllUIShow needs a full second to bring them home, so a hide that arrives inside that second, or a second hide in a row, records a position that is not the resting one. From then on the correct position is lost, because the fields hold the only copy.

Take a bottom bar resting at y = -300. An instant hide records -300 and moves it to -1650. A second instant hide records -1650 and moves it to -3000, and AllUIShow then tweens it to -1650, still off screen. With the resting position kept from the first hide, the second hide targets -1650 again and showing returns the bar to -300. The interrupted case is subtler: a slot panel resting at x = 0 and caught at x = 400 on its way back is now recorded at 400, hidden at 1750 and later restored to 400. It should be hidden at 1350 and restored to 0.

I want to record the three positions once, on the first hide, and derive the hidden positions from those records instead of from wherever the panels happen to be. A flag saying "currently hidden" would stop the double hide, but it would have to clear when showing starts, and the half-restored case would still record a wrong value. Reading the positions in Awake is another option, but layout code may probably still place the panels after that, so the first hide is a safer moment. The existing field names, with their "first" prefix, already suit that meaning.

AllUIShow has a related gap: before any hide, the three fields are still default vectors, so it tweens the panels to (0, 0, 0). The slot manager calls AllUIShow, and whether a hide always comes before that call still has to be checked. With the same record to consult, returning early is right, since nothing has been moved and there is nowhere to return to. The signatures stay as they are, and so do the 0.1 and 1 second durations and the easing, so an ordinary hide followed by a completed show looks the same as today.

The assumption to confirm is that no other code deliberately gives these panels a new resting place after the first hide, because that place would no longer be picked up. A test should pin down four sequences: hide then show, hide twice then show, hide again midway through a show and then show, and show with no earlier hide. In each one the panels should finish at their starting local positions, and the repeated hide should leave them exactly 1350 away rather than 2700.

@@ -68,6 +68,8 @@
 	Vector3 firstUserUIPos;
 	Vector3 firstMainBgPos;
 	Vector3 firstCharPos;
+	// True once AllUIHide has recorded the resting positions of the bottom, slot and user panels.
+	bool isFirstUIPosSaved = false;
 	public GameObject tkuiBlock;
 	
 	public GameObject freeSpinOverBg;
@@ -563,32 +565,43 @@
 
 	public void AllUIHide(bool p_isNoAni)
 	{
-		// Current positions are recorded as restore targets, so AllUIShow returns to the positions
-		// captured by the most recent AllUIHide.
-		firstBottomUIPos = bottomUIObj.localPosition;
-		firstSlotUIPos = slotUIObj.localPosition;
-		firstUserUIPos = userUIObj.localPosition;
+		// The resting positions are recorded only on the first hide. A later hide may begin with
+		// hidden or half-restored panels, so it must not overwrite the restore targets.
+		if(!isFirstUIPosSaved)
+		{
+			firstBottomUIPos = bottomUIObj.localPosition;
+			firstSlotUIPos = slotUIObj.localPosition;
+			firstUserUIPos = userUIObj.localPosition;
+			isFirstUIPosSaved = true;
+		}
 			
-		// The bottom bar moves down by 1350, and the slot and user panels move right by 1350,
-		// either instantly or over 0.1 seconds.
+		// The bottom bar goes 1350 below its resting position, and the slot and user panels go
+		// 1350 to the right of theirs, either instantly or over 0.1 seconds.
 		float moveDown = 1350;
+		Vector3 hiddenBottomUIPos = firstBottomUIPos + Vector3.down * moveDown;
+		Vector3 hiddenSlotUIPos = firstSlotUIPos + Vector3.right * moveDown;
+		Vector3 hiddenUserUIPos = firstUserUIPos + Vector3.right * moveDown;
 			
 		if(p_isNoAni)
 		{
-			bottomUIObj.localPosition = new Vector3(bottomUIObj.localPosition.x, bottomUIObj.localPosition.y - moveDown, bottomUIObj.localPosition.z);
-			slotUIObj.localPosition = new Vector3(slotUIObj.localPosition.x + moveDown, slotUIObj.localPosition.y, slotUIObj.localPosition.z);
-			userUIObj.localPosition = new Vector3(userUIObj.localPosition.x + moveDown, userUIObj.localPosition.y, userUIObj.localPosition.z);
+			bottomUIObj.localPosition = hiddenBottomUIPos;
+			slotUIObj.localPosition = hiddenSlotUIPos;
+			userUIObj.localPosition = hiddenUserUIPos;
 		}
 		else
 		{
-            HotweenAnimation.MoveTo(bottomUIObj, new Vector3(bottomUIObj.localPosition.x, bottomUIObj.localPosition.y - moveDown, bottomUIObj.localPosition.z), 0f, 0.1f, Holoville.HOTween.EaseType.EaseOutBack);
-            HotweenAnimation.MoveTo(slotUIObj, new Vector3(slotUIObj.localPosition.x + moveDown, slotUIObj.localPosition.y, slotUIObj.localPosition.z), 0f, 0.1f, Holoville.HOTween.EaseType.EaseOutBack);
-            HotweenAnimation.MoveTo(userUIObj, new Vector3(userUIObj.localPosition.x + moveDown, userUIObj.localPosition.y, userUIObj.localPosition.z), 0f, 0.1f, Holoville.HOTween.EaseType.EaseOutBack);
+            HotweenAnimation.MoveTo(bottomUIObj, hiddenBottomUIPos, 0f, 0.1f, Holoville.HOTween.EaseType.EaseOutBack);
+            HotweenAnimation.MoveTo(slotUIObj, hiddenSlotUIPos, 0f, 0.1f, Holoville.HOTween.EaseType.EaseOutBack);
+            HotweenAnimation.MoveTo(userUIObj, hiddenUserUIPos, 0f, 0.1f, Holoville.HOTween.EaseType.EaseOutBack);
 		}
 	}
 
 	public void AllUIShow()
 	{
+		// Before the first hide the panels are still at rest and there is nothing to restore.
+		if(!isFirstUIPosSaved)
+			return;
+
 		// The restore tweens run over 1 second, ten times longer than the hide tweens.
 		HotweenAnimation.MoveTo(bottomUIObj, firstBottomUIPos, 0f, 1f, Holoville.HOTween.EaseType.EaseOutBack);
 		HotweenAnimation.MoveTo(slotUIObj, firstSlotUIPos, 0f, 1f, Holoville.HOTween.EaseType.EaseOutBack);
